Report types are defined in three places that only agree by position: the seven code fields, a separate list of seven titles, and a chain of if statements in ReportTypeIndex that hard-codes 0 through 6. Adding or reordering a type means editing all three in step, or titles quietly shift onto the wrong codes. Each type's code and title should be defined together in one place. Callers should be able to get a type's title from its code, the code at a position, and the full ordered list of codes. The existing indices, titles and codes must not change.

Today the report type codes are seven separate public fields, YREPORTS_TYPE through PDREPORTS_TYPE. Their titles sit in REPORT_TITLES, a literal array of seven strings. The only link between the two is ReportTypeIndex, a chain of seven equality tests that returns 0 through 6. The doc comments admit the weakness: the titles line up by index with ReportTypeIndex, and reordering either list without the other breaks the pairing. Nothing in the code enforces that pairing. If someone adds an eighth type, they have to remember a new field, a new title at the right position and a new if with the right number. Missing any one of those compiles fine and gives wrong titles at run time.

Callers also pay for this. To show the title for a code they have to call ReportTypeIndex, check for -1 themselves, and then index REPORT_TITLES. There is no way to go from a position back to a code. There is no ordered list of codes either, so menu code probably builds its own list by adding the fields one at a time. It adds DREPORTS_TYPE explicitly, for example, which is another copy of the ordering.

I want a single table in which each row pairs a code with its title, and the row number is the index. I am choosing a private two-dimensional string array: column 0 holds the code and column 1 the title. The alternatives the file suggests are weaker. I could keep two parallel arrays, one of codes and one of titles, but that is the same positional coupling. I could add a small nested type per report type, but that is more machinery than this constants class uses anywhere else. A string[,] stays in the file's idiom of plain static readonly arrays, and the table can be private, so nobody outside can reorder it.

REPORT_TITLES has to stay a public static readonly string[] with the same seven strings in the same order, because other code may index it with the result of ReportTypeIndex. Instead of a literal, it becomes a copy of the table's title column, made by a small private helper that walks the rows. The same helper fills a new public REPORT_TYPES array of codes in the same order. Since REPORT_TITLES is now built from the table, the two cannot drift apart. The titles move into the table exactly as they stand, character for character.

Initialization order needs care, and the file already warns about it for NEWS_LOGO_REPO. Static initializers run in textual order. The table's row initializers read YREPORTS_TYPE and the other code fields, so the table must be declared after them, which it is because it replaces the title array that already follows them. REPORT_TITLES and REPORT_TYPES call the helper, which reads the table, so they must come after the table. If the table came later, the helper would see a null field and throw during type initialization. I state this on the code fields' comment, on REPORT_TITLES, and on the helper, so the next person does not move them.

ReportTypeIndex becomes a loop over the table's rows that returns the first row whose code is equal to rtype. It keeps the == operator, which for strings is ordinal and case-sensitive, exactly like the current chain. So "MT" still matches only MTREPORTS_TYPE and not the "M" row before it, and "m" matches nothing. A null rtype compares unequal to every non-null code, so null, empty and unknown input all still fall through to -1. The existing comment about -1 not being a valid REPORT_TITLES index stays true.

For example, ReportTypeIndex("MT") returns 2 today because it is the third test, and under the loop it returns 2 because MTREPORTS_TYPE is the third row. ReportTypeIndex("PD") returns 6 both ways, and ReportTypeIndex("X") returns -1 both ways. REPORT_TITLES[2] is "گزارشهای تجمعی ماهانه" today, and it is the same string afterwards because row 2 of the table holds that title.

On top of the table I add the lookups callers currently do by hand. ReportTitle(rtype) matches rtype the same way as ReportTypeIndex and returns that row's title, or null when the index is negative. So ReportTitle("PD") gives "گزارشهای توصيفی دوره ای", and ReportTitle("m") or ReportTitle(null) gives null. I chose null over a placeholder title because a caller that gets a missing code should see that it is missing, not a real-looking label. ReportTypeCode(index) goes the other way and returns null for an index below 0 or at or beyond the row count. That also covers -1, so ReportTypeCode(ReportTypeIndex(x)) is safe for any x. IsReportType and ReportTypeCount complete the set and also read the table.

ReportTitle reads the table and not REPORT_TITLES. REPORT_TITLES is a public array, and a caller could overwrite one of its elements. The private table is the real source, and the lookup should not depend on whether someone has changed the public copy.

Some things stay as they are. The seven code fields keep their names and values, because menu code and probably stored report data rely on the strings "R", "M", "MT" and so on. Those strings are most likely what the server sends. The order is unchanged, so every index a caller has cached or persisted still means the same type. PRINCIPAL_TITLES has no codes attached and no index function, so it does not have this problem and I leave it alone. The authentication URLs and SETTING_BASE_URL are unrelated to report types. The helper does run during static initialization, but it never touches SETTING_BASE_URL, so that field's comment about being read only from methods is still accurate.

There are a few edge cases. Duplicate codes in the table would make ReportTypeIndex return the first row, and the round trip from index to code to index would break for the later row. The seven codes are distinct, and I note the round-trip guarantee on ReportTypeCode so a duplicate shows up as a broken documented property. An empty table would give empty REPORT_TITLES and REPORT_TYPES arrays and -1 for every lookup, which is consistent. The helper returns a new array each time, so REPORT_TITLES and REPORT_TYPES are separate arrays that do not share storage with the table.

The header comment at the top of the file says ReportTypeIndex maps codes in the order REPORT_TITLES uses. I rewrite it to say that codes and titles are paired in one table that the lookups read and that both public arrays are built from it. The comment on the code fields said ReportTypeIndex maps them in exactly their declaration order. That becomes misleading, because the table's row order now decides the index, so I reword it. The REPORT_TITLES comment keeps its statement that position 0 pairs with YREPORTS_TYPE and position 6 with PDREPORTS_TYPE, since that is still true.

A test should pin down several things. For each of the seven codes, ReportTypeIndex gives the same value it gives today: R 0, M 1, MT 2, P 3, PT 4, D 5, PD 6. REPORT_TITLES is identical, element for element, to the current literal. REPORT_TYPES[i] and REPORT_TITLES[i] agree with ReportTypeCode(i) and with ReportTitle of that code for every i below ReportTypeCount, and ReportTypeCount equals REPORT_TITLES.Length. ReportTypeIndex(ReportTypeCode(i)) equals i. Null, "", "m" and "X" give -1, null and false from the three lookups, and ReportTypeCode(-1) and ReportTypeCode(7) give null. One more test should touch REPORT_TITLES as the very first access to the class. That checks the initialization order holds up on a cold start, where a mistake would throw a type initializer error.

@@ -2,8 +2,9 @@
  * Shared constants for the app: Persian user messages, resource URLs, colors, page sizes, report
  * type codes with their titles, setting keys and section labels. Two AuthenticationUrl overloads
  * build login URLs on the private SETTING_BASE_URL. One puts the credentials into plain query
- * parameters, and the other packs them into a single EncDec.PreEncrypt value. ReportTypeIndex
- * turns a report type code into its position in the same order that REPORT_TITLES uses.
+ * parameters, and the other packs them into a single EncDec.PreEncrypt value. Report type codes
+ * and their titles are paired in one table; ReportTypeIndex, ReportTitle, ReportTypeCode and
+ * IsReportType read that table, and REPORT_TYPES and REPORT_TITLES are built from it.
  */
 using pridelia.Helper;
 using pridelia.Models.Report;
@@ -75,7 +76,10 @@
         public static readonly int PRINCIPAL_PAGE_SIZE = 10;
 
         /// <summary>
-        /// Report type codes. ReportTypeIndex maps them to 0 through 6 in exactly this order.
+        /// Report type codes. Their positions come from REPORT_TYPE_TABLE below, not from the order
+        /// of these declarations; ReportTypeIndex maps them to 0 through 6 in the table's order.
+        /// These fields must stay declared above the table, because static initializers run in
+        /// textual order.
         /// </summary>
         public static readonly string YREPORTS_TYPE = "R";
         public static readonly string MREPORTS_TYPE = "M";
@@ -86,13 +90,29 @@
         public static readonly string PDREPORTS_TYPE = "PD";
 
         /// <summary>
-        /// The seven titles line up by index with ReportTypeIndex, so position 0 pairs with
-        /// YREPORTS_TYPE and position 6 pairs with PDREPORTS_TYPE. Reordering either list without
-        /// the other breaks that pairing.
-        /// </summary>
-        public static readonly string[] REPORT_TITLES = { "گزارشهای سالانه", "گزارشهای ماهانه", "گزارشهای تجمعی ماهانه"
-                                                            , "گزارشهای دوره ای", "گزارشهای تجمعی دوره ای",
-                                                            "گزارشهای توصيفی ماهانه", "گزارشهای توصيفی دوره ای" };
+        /// The one place where each report type code is paired with its title. Column 0 holds the
+        /// code and column 1 the title, and the row number is the index ReportTypeIndex returns.
+        /// Adding or reordering a report type means changing one row here and nothing else.
+        /// </summary>
+        private static readonly string[,] REPORT_TYPE_TABLE =
+        {
+            { YREPORTS_TYPE, "گزارشهای سالانه" },
+            { MREPORTS_TYPE, "گزارشهای ماهانه" },
+            { MTREPORTS_TYPE, "گزارشهای تجمعی ماهانه" },
+            { PREPORTS_TYPE, "گزارشهای دوره ای" },
+            { PTREPORTS_TYPE, "گزارشهای تجمعی دوره ای" },
+            { DREPORTS_TYPE, "گزارشهای توصيفی ماهانه" },
+            { PDREPORTS_TYPE, "گزارشهای توصيفی دوره ای" }
+        };
+        /// <summary>
+        /// The seven titles in table order, so position 0 pairs with YREPORTS_TYPE and position 6
+        /// pairs with PDREPORTS_TYPE. Built from REPORT_TYPE_TABLE, which must stay declared above it.
+        /// </summary>
+        public static readonly string[] REPORT_TITLES = ReportTableColumn(1);
+        /// <summary>
+        /// The seven report type codes in the same order as REPORT_TITLES.
+        /// </summary>
+        public static readonly string[] REPORT_TYPES = ReportTableColumn(0);
         /// <summary>
         /// Five fixed titles, and each one's position in this array is its index.
         /// </summary>
@@ -170,30 +190,77 @@
             return string.Format("{0}wbutility/AuthenticateUser.aspx?lprm={1}&app={2}", SETTING_BASE_URL, LoginParam, DeviceHelper.GetPlatform());
         }
         /// <summary>
-        /// Uses ordinal, case-sensitive string equality, so "MT" matches only MTREPORTS_TYPE and
-        /// never the "M" test before it, while "m" matches nothing.
+        /// Returns the row of REPORT_TYPE_TABLE whose code equals rtype. Uses ordinal,
+        /// case-sensitive string equality, so "MT" matches only MTREPORTS_TYPE and never the "M"
+        /// row before it, while "m" matches nothing.
         /// </summary>
         public static int ReportTypeIndex(string rtype)
         {
-            if (rtype == StaticData.YREPORTS_TYPE)
-                return 0;
-            if (rtype == StaticData.MREPORTS_TYPE)
-                return 1;
-            if (rtype == StaticData.MTREPORTS_TYPE)
-                return 2;
-            if (rtype == StaticData.PREPORTS_TYPE)
-                return 3;
-            if (rtype == StaticData.PTREPORTS_TYPE)
-                return 4;
-            if (rtype == StaticData.DREPORTS_TYPE)
-                return 5;
-            if (rtype == StaticData.PDREPORTS_TYPE)
-                return 6;
+            int count = REPORT_TYPE_TABLE.GetLength(0);
+            for (int i = 0; i < count; i++)
+            {
+                if (rtype == REPORT_TYPE_TABLE[i, 0])
+                    return i;
+            }
             // Null, empty or unknown codes fall through to -1, which is not a valid REPORT_TITLES
             // index.
             return -1;
         }
+
+        /// <summary>
+        /// The title paired with rtype, matched the same way as ReportTypeIndex, or null for a
+        /// null, empty or unknown code.
+        /// </summary>
+        public static string ReportTitle(string rtype)
+        {
+            int index = ReportTypeIndex(rtype);
+            if (index < 0)
+                return null;
+            return REPORT_TYPE_TABLE[index, 1];
+        }
+
+        /// <summary>
+        /// The report type code at the given table position, or null when index is outside
+        /// 0 through ReportTypeCount - 1. ReportTypeIndex(ReportTypeCode(i)) returns i for every
+        /// valid i, as long as the codes in the table stay distinct.
+        /// </summary>
+        public static string ReportTypeCode(int index)
+        {
+            if (index < 0 || index >= REPORT_TYPE_TABLE.GetLength(0))
+                return null;
+            return REPORT_TYPE_TABLE[index, 0];
+        }
+
+        /// <summary>
+        /// True when rtype is one of the known report type codes.
+        /// </summary>
+        public static bool IsReportType(string rtype)
+        {
+            return ReportTypeIndex(rtype) >= 0;
+        }
+
+        /// <summary>
+        /// The number of report types, which is also the length of REPORT_TITLES and REPORT_TYPES.
+        /// </summary>
+        public static int ReportTypeCount
+        {
+            get { return REPORT_TYPE_TABLE.GetLength(0); }
+        }
         
+        /// <summary>
+        /// Copies one column of REPORT_TYPE_TABLE into a new array in row order. It runs while the
+        /// static fields are being initialized, so only fields declared after REPORT_TYPE_TABLE
+        /// may be built with it.
+        /// </summary>
+        private static string[] ReportTableColumn(int column)
+        {
+            int count = REPORT_TYPE_TABLE.GetLength(0);
+            string[] values = new string[count];
+            for (int i = 0; i < count; i++)
+                values[i] = REPORT_TYPE_TABLE[i, column];
+            return values;
+        }
+
         /// <summary>
         /// This field is declared last but is read only inside methods. Static initialization
         /// completes before any method reads it, so it is never null there.
